The floating gain label does not keep its place. Every effect leaves it at the top of its rise, and the next catch shows its reward from wherever the label was left, so the labels climb further from their spot with each catch. A catch made while a label is still rising starts partway up too. A label hidden in mid-float, alone or with its parent, is also left half faded and stays frozen once shown again. Each catch should appear at the same spot relative to its parent, and an interrupted gain should not reappear. Explicit positions must still be honoured.

The label animates by moving its own transform. CoEffect reads the current world position into start, then writes start plus Vector3.up times t on each frame while the alpha falls. When the loop ends it sets the alpha to zero, deactivates the object and clears the handle. Nothing puts the position back, so the transform keeps the last offset that the loop wrote, which is close to one unit above the place where the gain began.

For a caller that supplies its own position this leftover does no harm, because Set assigns pos before the coroutine starts. ClickCatchbutton is different: it passes transform.position, the position of the very object this component sits on. myRectTransform is probably that same object's transform, so the catch reads back the offset that the previous effect left and treats it as the new starting point. The error therefore accumulates, and the cause is the missing return, not the float itself.

Some numbers make it plain. Suppose the label rests at y = 5 and, for easy arithmetic, each frame takes 0.25 seconds. The loop writes 5, 5.25, 5.5 and 5.75, then stops when t reaches 1. The second catch reads 5.75 and ends at 6.5, and the third ends at 7.25. With a return to rest, each of these catches starts at 5, rises to 5.75 and leaves the label at 5 again, however many catches follow.

A catch during a running effect has the same fault in a smaller form. With t at 0.5 the label stands at 5.5, and the next catch begins there. Restoring the position inside Set alone does not cure this, because C# evaluates transform.position as an argument before the body of Set runs. The catch itself has to end the running effect first and only then read the position; after that it reads 5. Set still ends any running effect as well, for gains that arrive from other callers.

I considered remembering one fixed home position when the component wakes and sending every catch there. That changes more than is needed: a gain placed at an explicit position currently moves the label, and later catches follow from about that place. Returning to the point where the latest effect started keeps that relationship and removes only the rise. The existing StartPosition field looks tempting for this, but it is public and its value may be set in a scene, so I leave it alone and keep private state.

What is remembered should be the local position, not the world one. The label probably belongs to a character that can move, and the float works in world space while it runs. If the parent moves two units to the right during the effect, restoring the old world position leaves the label two units behind its parent, which is merely another kind of drift. Restoring localPosition keeps the offset from the parent. The visible float stays in world space as it is, since only the resting place is at fault.

The other way an effect can end is from outside. Deactivating the object or a parent stops its coroutines in Unity, so the final statements of CoEffect never run. If that happens at t = 0.5, the alpha stays at 0.5 and the position stays half a unit too high. When only the parent was hidden, showing it again brings back a faded label that no coroutine will ever finish. Handling OnDisable covers this: the effect is ended there, the alpha becomes 0 and the label goes back to its resting place.

OnDisable must not call SetActive itself, because Unity rejects such a call while the hierarchy is being deactivated. Zero alpha is enough: the object may still be active in itself when its parent returns, but it draws nothing until the next Set starts an effect and CoEffect raises the alpha to 1 again. Unity also calls OnDisable when just the component is disabled, so a gain is cut short in that case too, which seems the sensible reading of disabling it.

The order at the normal end matters. SetActive(false) triggers OnDisable synchronously, from inside the coroutine. I therefore clear effect and restore the label before deactivating, so the handler finds no running effect and does nothing. The handle serves as the single sign that something needs undoing, which also protects a label that has never been shown: with effect null, neither its alpha nor its position is touched. The first frame is safe as well, because StartCoroutine runs up to the first yield at once, so the resting place is recorded before Set returns.

For callers the signatures stay the same, and the reward, the saved money and the requested position are handled as today. The gear reward on the home ad screen passes that screen's own position and still starts exactly there. What differs is where the label stands once an effect is over and where the following catch begins. A caller that passes this label's own position in mid-float would still hand over a raised value; I know of none, but that is worth checking.

Tests belong in play mode, as the behaviour depends on frames and activation. One should run several catches to completion and compare the local position after each with the first. Another should make a catch in mid-float and check that it starts at the resting place. A third should hide the parent halfway, show it again and expect zero alpha at the resting place. Two more are useful: a parent that moves during the float, and an explicit position followed by a catch, which should begin at that position.

@@ -4,16 +4,20 @@
 
 public class ResourceGain : MonoBehaviour
 {
+	/// <summary>
+	/// Shows the gain at the given world position and floats it up from there. That position
+	/// is also where the label rests once the effect is over.
+	/// </summary>
 	public void Set(int value, Vector3 pos, E.ResourceType type)
 	{
+		EndEffect();
+
 		val = value;
 		text.text = "+" + value.ToCurrency();
 		resourceImage.sprite = Resources.Load<Sprite>("UI/icon_" + type);
 		myRectTransform.position = pos;
 		gameObject.SetActive(true);
 
-		if (effect != null)
-			StopCoroutine(effect);
 		effect = StartCoroutine(CoEffect());
 	}
 
@@ -23,10 +27,12 @@
 	}
 
 	/// <summary>
-	/// The gain floats up and fades out over a second.
+	/// The gain floats up and fades out over a second, then goes back, hidden, to where it
+	/// started.
 	/// </summary>
 	private IEnumerator CoEffect()
 	{
+		restLocalPosition = myRectTransform.localPosition;
 		Vector3 start = myRectTransform.position;
 		for (float t = 0f; t < 1f; t += Time.deltaTime)
 		{
@@ -34,9 +40,33 @@
 			myRectTransform.position = start + Vector3.up * t;
 			yield return null;
 		}
+		// The handle is cleared first: SetActive(false) calls OnDisable right away, and there
+		// is nothing left to end by then.
+		effect = null;
+		ReturnToRest();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a gain that is still floating. Does nothing when none is.
+	/// </summary>
+	private void EndEffect()
+	{
+		if (effect == null)
+			return;
+
+		StopCoroutine(effect);
+		effect = null;
+		ReturnToRest();
+	}
+
+	/// <summary>
+	/// Hides the label and takes back the rise of the effect.
+	/// </summary>
+	private void ReturnToRest()
+	{
 		canvasGroup.alpha = 0f;
-		gameObject.SetActive(false);
-		effect = null;
+		myRectTransform.localPosition = restLocalPosition;
 	}
 
 	/// <summary>
@@ -45,6 +75,15 @@
 	/// </summary>
 	private void OnValidate()
 	{
+	}
+
+	/// <summary>
+	/// Unity stops the coroutine when the label or a parent is deactivated, so a gain cut short
+	/// that way is ended here. Otherwise it would come back half faded and stay on screen.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndEffect();
 	}
 
 	public RectTransform myRectTransform;
@@ -59,7 +98,12 @@
 
 	private int val;
 
+	// Set only while a gain is floating.
 	private Coroutine effect;
+
+	// Where the floating gain started. It is local, so that the label keeps its offset from a
+	// parent that moves during the effect.
+	private Vector3 restLocalPosition;
 
 	// The home angler's catches: the chances of the ten fish slots, the fishing level and the
 	// catches of this hunt; each catch pays by the fish's rank.
@@ -93,6 +137,10 @@
 		Global.money += reward;
 		DBManager.SetMoney(Global.money);
 		Global.SaveServerData();
+
+		// The label's own position is only its resting place once no gain is floating, so the
+		// running effect has to end before the position is read.
+		EndEffect();
 		Set(reward, transform.position, E.ResourceType.Coin);
 	}
 
